The admin command that sets a filter word list accepts any type key. A mistyped key such as "RegexName" is still saved to the database, broadcast to every server and reported as a success, yet no filter ever reads it. The command should refuse keys that no filter uses with the usual argument error, so a typo is caught at once.

Today `SetFilterWordAsync` only refuses a null `type` or `content`. Any other key is joined and compiled as a pattern, written to the BlackWord collection and stored locally through `SetFilterWord`. It is then posted to all servers and answered with `AdminResult.Success()`. `LoadFilter(self, type)` returns false for a key outside its switch, but `SetFilterWord` ignores that result, so nothing along the way notices that the key is dead. Take an admin who sends "RegexName" instead of "RegexNames". They get Success, a new document named RegexName sits in Mongo, and the live name filter still uses the old text. Since `Init` copies every document into `Datas`, the stray entry comes back on every restart.

The fix is to check the key against the five filter types before anything is compiled or saved, and to return `AdminResult.Argument`, the result the null check already uses. I don't want to add a second hand-written copy of the five names next to the switch, because the two lists would drift apart. So I am adding one private array of the types and a small public predicate that wraps it. The no-argument `LoadFilter` will loop over the same array in the order it calls them today: BanNames, BanWords, RegexWords, RegexFraud, RegexNames. Adding a sixth filter later then means touching the switch and the array, and the admin check follows by itself. I considered having `SetFilterWordAsync` call `LoadFilter(self, type)` and act on its false result. That happens only after the save, which is too late, and it rebuilds a filter as a side effect of validation.

Some paths are deliberately left alone. `SetFilterWord`, which the broadcast path probably reaches on the receiving servers, still accepts any key and keeps it in `Datas`, so its comment stays true. `Init` and `SyncRemote` still copy whatever the database or the manager holds. Old stray documents are harmless there and remain readable through the load command. Only new writes through the admin command are refused. The lookup uses `Array.IndexOf`, which compares strings ordinally and case-sensitively, exactly like the `switch`. "regexnames" is therefore rejected just as the switch would ignore it. A null key never reaches the predicate because the first guard returns first, but the predicate also answers false for null so it is safe for other callers.

Two examples. Type "RegexNames" with content "^\d+$\n ^dragon" still gives Success and stores "^\d+$|^dragon", same as now. Type "RegexName" with content "foo" gives Success today, with a saved document and a broadcast. Under the new check it returns the argument error, and Mongo and every server stay untouched.

A test should dispatch SetFilterWord with a misspelled type and assert a non-success result. It should then assert that the load-filter command's reply does not contain that key, and that `GetText` for the real type is unchanged. The existing cases with RegexNames and RegexFraud must keep passing, including the invalid "(open" pattern, which still fails with 2301 because the type check passes for it first.

@@ -81,6 +81,13 @@
                 return AdminResult.Argument;
             }
 
+            // A type that no filter reads would be saved, broadcast and reported as Success while
+            // changing nothing, so a mistyped key is rejected before anything is compiled or saved.
+            if (!IsFilterType(type))
+            {
+                return AdminResult.Argument;
+            }
+
             try
             {
                 // Each non-empty line becomes one alternative of a '|'-joined pattern, so "foo\r\n
@@ -146,13 +153,27 @@
         {
         }
 
+        /// <summary>
+        /// Every type that LoadFilter(self, type) builds a filter for, in the order the full reload
+        /// rebuilds them.
+        /// </summary>
+        private static readonly string[] FilterTypes = { BanNames, BanWords, RegexWords, RegexFraud, RegexNames };
+
+        /// <summary>
+        /// True when type is one of the keys a filter is built from. The comparison is ordinal and
+        /// case-sensitive, matching the LoadFilter switch.
+        /// </summary>
+        public static bool IsFilterType(string type)
+        {
+            return type != null && Array.IndexOf(FilterTypes, type) >= 0;
+        }
+
         public static void LoadFilter(this WordFilterComponent self)
         {
-            LoadFilter(self, BanNames);
-            LoadFilter(self, BanWords);
-            LoadFilter(self, RegexWords);
-            LoadFilter(self, RegexFraud);
-            LoadFilter(self, RegexNames);
+            foreach (string type in FilterTypes)
+            {
+                LoadFilter(self, type);
+            }
         }
 
         /// <summary>
